The ReadRange request classes only hold raw parameters. A signed Count carries both a direction and an item limit, and every caller has to decode it by hand. Nothing reports that a count of zero can never select anything. A server answering a by-position or by-sequence-number request also has to work out on its own which items the request covers. That invites off-by-one and overflow mistakes at the Int32.MinValue edge. The range objects should report their read direction, their item limit and whether they can select anything at all. The position-based and sequence-based ranges should also resolve the concrete window for a list of known length or a buffer with known oldest and newest sequence numbers.

Today BACnetReadRangeRange is a thin abstract base whose only member is RangeType, set once in the protected constructor. BACnetReadRangeByPosition, BACnetReadRangeByTime and BACnetReadRangeBySequenceNum each add an int Count next to their reference value. BACnetReadRangeNone, BACnetReadRangeByTimeRange and BACnetReadRangeAllData have no count at all. The doc comment on the by-position constructor already says the values are stored as given, with no range check. So the classes carry data but no meaning.

The weakness is the signed Count. Its sign says whether to walk toward higher or lower positions, newer or older entries. Its magnitude is the item limit, and zero selects nothing. None of that is expressed anywhere. Every caller has to repeat the same sign test and magnitude computation. The magnitude is a trap, because Math.Abs on Int32.MinValue throws. The window logic is worse. A positive count of 3 at reference 2 means positions 2 through 4. A negative count of 5 at reference 3 in a ten-item list means positions 1 through 3 after clamping. Getting both the clamping and the 1-based indexing right in each consumer is exactly the kind of thing that drifts.

I want the range objects to answer three questions uniformly, whatever the concrete type. In which direction do they read? At most how many items can they return? Can they select anything at all? The place for this is the base class, as virtual members with defaults that fit the count-less ranges. I prefer virtual to abstract because an abstract member would break any subclass that may exist elsewhere in the program. The count-less ranges then need no code of their own.

The defaults are as follows. Direction returns Forward. MaxItemCount returns UInt32.MaxValue to mean unlimited. IsValid returns true. That fits None and AllData, which read everything. It also fits ByTimeRange, which is bounded by its two times rather than by a count. I deliberately do not make IsValid on ByTimeRange compare BeginTime with EndTime. The existing comment states that the constructor does not compare them. Comparing BACnetDateTime values would also mean leaning on an API whose ordering semantics I would still have to check. That comment stays true.

Direction needs a value for a zero count, which is neither forward nor backward. So I add a small public enum, eBACnetReadRangeDirection, with None, Forward and Backward. I follow the file's convention of an "e" prefix for enums, as in eBACnetRangeType and eBACnetPropertyStructFlags. It goes into the helper types region, just before the region closes, so it sits near BACnetPropertyDescription and outside the request types proper.

The three counted classes share the same decoding, so I put two protected static helpers on the base. DirectionOf maps a positive count to Forward, a negative one to Backward and zero to None. AbsoluteCount returns the magnitude as UInt32. It negates through Int64 so that Int32.MinValue yields 2147483648 instead of throwing. Each counted class then overrides Direction, MaxItemCount and IsValid in three short lines, with IsValid being Count != 0.

I considered pulling Count into an intermediate abstract class between the base and the three counted ranges. That would remove the repeated overrides, but it moves the property declaration and changes the inheritance chain of public types. It is more churn than the feature needs. The overrides are a handful of lines each, and they keep every class readable on its own, as the file is written now.

The window resolution is the core of the feature. By position and by sequence number are the same problem: a closed interval of existing values [lowest, highest], a reference inside it, and a signed count. So I write one protected static ResolveWindow that returns false with zero outputs when nothing is selected. That happens for a zero count, an empty interval (lowest > highest), or a reference outside the interval. Otherwise it computes span as the magnitude minus one. For a positive count, first is the reference and last is either reference plus span or highest, whichever is smaller. For a negative count, last is the reference and first is either reference minus span or lowest, whichever is larger.

Overflow needs care because everything is unsigned. Once the reference is known to lie inside the interval, highest minus reference and reference minus lowest cannot underflow. Reference plus span is only computed when it does not exceed highest, and reference minus span only when it does not go below lowest. So even a count of Int32.MinValue, with span 2147483647, stays safe. The magnitude is at least 1 once zero is excluded, so span never wraps below zero.

On BACnetReadRangeByPosition, GetPositionWindow takes the list length and calls ResolveWindow with lowest 1 and highest equal to the length. Positions are 1-based, as in the protocol's array and list indexing. A RefIndex of 0 is therefore outside the window. An empty list gives lowest 1 above highest 0, which the empty-interval check catches. Take Count 3 and RefIndex 2 on a ten-item list. Today the caller gets only the raw 3 and 2. With the new method it gets true, first 2, last 4. Count 5 at RefIndex 8 gives 8 through 10, clamped at the end. Count -5 at RefIndex 3 gives 1 through 3, clamped at the start. Count 0 gives false, and IsValid is false as well.

On BACnetReadRangeBySequenceNum, GetSequenceWindow takes the oldest and newest sequence numbers currently buffered and resolves against that interval. Sequence numbers in a real log buffer eventually wrap. I do not try to handle that here, because the right answer depends on how the buffer reports its bounds. If oldest is greater than newest, the empty-interval check returns false, and the summary says so plainly. For example, with oldest 100, newest 150, RefSequenceNum 120 and Count -30, the result is true with 100 through 120. With Count 10 the result is 120 through 129.

By time gets Direction, MaxItemCount and IsValid but no window method. Resolving a time window needs timestamps from the log records, which this file does not deal with. I also extend its constructor comment: whatever range type the outdated flag chooses, the sign of Count still sets the direction. The by-position constructor comment gains a sentence pointing at IsValid for the zero count, while the constructor itself still stores values without checks. None and AllData get a sentence each saying they read forward without an item limit. The None comment keeps its existing statement that only the range type sets it apart from AllData.

No existing member changes signature or behaviour. Constructors store exactly what they stored before, and RangeType is untouched. BACnetPropertyDescription, which other parts of the program use through DataType, PropertyId, IsArray, IsList and Undefined, is not altered. Tests should pin down several things. Direction, MaxItemCount and IsValid must be right for positive, negative and zero counts. MaxItemCount must be 2147483648 for Int32.MinValue without an exception. Windows must be clamped at both ends. GetPositionWindow must return false for RefIndex 0, for RefIndex beyond the length and for an empty list. GetSequenceWindow must return false when oldest exceeds newest. The count-less ranges must report Forward, UInt32.MaxValue and valid.

@@ -86,6 +86,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Direction in which a ReadRange request walks through the items, seen from its reference
+    /// position, sequence number or time.
+    /// </summary>
+    public enum eBACnetReadRangeDirection
+    {
+        /// <summary>The request selects no items because its count is zero.</summary>
+        None,
+        /// <summary>Items at and after the reference, toward higher positions or newer entries.</summary>
+        Forward,
+        /// <summary>Items at and before the reference, toward lower positions or older entries.</summary>
+        Backward
+    }
 #endregion
 
 #region ReadRange Request Types
@@ -105,10 +119,81 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Direction in which the items are read. Ranges without a count always read forward.
+        /// </summary>
+        public virtual eBACnetReadRangeDirection Direction
+        {
+            get { return eBACnetReadRangeDirection.Forward; }
+        }
+
+        /// <summary>
+        /// Upper bound for the number of items the request can return. Ranges without a count are
+        /// unlimited and report UInt32.MaxValue.
+        /// </summary>
+        public virtual UInt32 MaxItemCount
+        {
+            get { return UInt32.MaxValue; }
+        }
+
+        /// <summary>
+        /// False when the request can never select an item, which is the case for a count of zero.
+        /// </summary>
+        public virtual Boolean IsValid
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Magnitude of a signed count; safe for Int32.MinValue, whose magnitude does not fit an int.
+        /// </summary>
+        protected static UInt32 AbsoluteCount(int count)
+        {
+            return count < 0 ? (UInt32)(-(Int64)count) : (UInt32)count;
+        }
+
+        protected static eBACnetReadRangeDirection DirectionOf(int count)
+        {
+            if (count > 0)
+                return eBACnetReadRangeDirection.Forward;
+            if (count < 0)
+                return eBACnetReadRangeDirection.Backward;
+            return eBACnetReadRangeDirection.None;
+        }
+
+        /// <summary>
+        /// Resolves a count-based window inside the closed interval [lowest, highest]. Returns false,
+        /// with first and last set to 0, if the count is zero, the interval is empty or the reference
+        /// lies outside it. Otherwise the window starts (positive count) or ends (negative count) at
+        /// the reference and is clamped to the interval.
+        /// </summary>
+        protected static Boolean ResolveWindow(UInt32 lowest, UInt32 highest, UInt32 reference, int count,
+            out UInt32 first, out UInt32 last)
+        {
+            first = 0;
+            last = 0;
+            if (count == 0 || lowest > highest || reference < lowest || reference > highest)
+                return false;
+
+            UInt32 span = AbsoluteCount(count) - 1;
+            if (count > 0)
+            {
+                first = reference;
+                last = (highest - reference < span) ? highest : reference + span;
+            }
+            else
+            {
+                last = reference;
+                first = (reference - lowest < span) ? lowest : reference - span;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Carries no parameters; only the range type distinguishes it from AllData.
+    /// Carries no parameters; only the range type distinguishes it from AllData. Like AllData it
+    /// reads forward without an item limit.
     /// </summary>
     public class BACnetReadRangeNone : BACnetReadRangeRange
     {
@@ -123,7 +208,8 @@
 
         /// <summary>
         /// Count is signed while RefIndex is unsigned; both are stored as given, with no range
-        /// check here.
+        /// check here. A zero count is reported through IsValid; the sign of Count gives the
+        /// direction, its magnitude the item limit.
         /// </summary>
         public BACnetReadRangeByPosition(int count, UInt32 refIndex)
             :base(eBACnetRangeType.ByPosition)
@@ -135,6 +221,30 @@
         public int Count { get; private set; }
         public UInt32 RefIndex { get; private set;}
 
+        public override eBACnetReadRangeDirection Direction
+        {
+            get { return DirectionOf(this.Count); }
+        }
+
+        public override UInt32 MaxItemCount
+        {
+            get { return AbsoluteCount(this.Count); }
+        }
+
+        public override Boolean IsValid
+        {
+            get { return this.Count != 0; }
+        }
+
+        /// <summary>
+        /// Resolves the 1-based positions selected in a list of the given length. Returns false if
+        /// no position is selected: zero count, empty list, RefIndex 0 or beyond the list length.
+        /// </summary>
+        public Boolean GetPositionWindow(UInt32 listLength, out UInt32 firstIndex, out UInt32 lastIndex)
+        {
+            return ResolveWindow(1, listLength, this.RefIndex, this.Count, out firstIndex, out lastIndex);
+        }
+
     };
 
 
@@ -142,7 +252,8 @@
     {
         /// <summary>
         /// The outdated flag only selects the range type: the default false gives
-        /// ByTimeWithNewestTimeStamp, and true gives ByTimeWithOutdatedTimeStamp.
+        /// ByTimeWithNewestTimeStamp, and true gives ByTimeWithOutdatedTimeStamp. In both cases the
+        /// sign of Count gives the direction and its magnitude the item limit.
         /// </summary>
         public BACnetReadRangeByTime(int count, BACnetDateTime time, Boolean outdated = false)
             :base(outdated?eBACnetRangeType.ByTimeWithOutdatedTimeStamp:eBACnetRangeType.ByTimeWithNewestTimeStamp)
@@ -153,6 +264,21 @@
 
         public int Count { get; private set; }
         public BACnetDateTime Time { get; private set; }
+
+        public override eBACnetReadRangeDirection Direction
+        {
+            get { return DirectionOf(this.Count); }
+        }
+
+        public override UInt32 MaxItemCount
+        {
+            get { return AbsoluteCount(this.Count); }
+        }
+
+        public override Boolean IsValid
+        {
+            get { return this.Count != 0; }
+        }
 
     };
     
@@ -175,6 +301,9 @@
 
     };
     
+    /// <summary>
+    /// The sign of Count gives the direction from RefSequenceNum, its magnitude the item limit.
+    /// </summary>
     public class BACnetReadRangeBySequenceNum : BACnetReadRangeRange
     {
         public BACnetReadRangeBySequenceNum(int count, UInt32 refSequenceNum)
@@ -186,9 +315,39 @@
 
         public int Count { get; private set; }
         public UInt32 RefSequenceNum { get; private set; }
+
+        public override eBACnetReadRangeDirection Direction
+        {
+            get { return DirectionOf(this.Count); }
+        }
+
+        public override UInt32 MaxItemCount
+        {
+            get { return AbsoluteCount(this.Count); }
+        }
+
+        public override Boolean IsValid
+        {
+            get { return this.Count != 0; }
+        }
+
+        /// <summary>
+        /// Resolves the sequence numbers selected from a buffer holding oldestSequenceNum through
+        /// newestSequenceNum. Wrapped sequence numbers are not handled: if oldestSequenceNum is
+        /// greater than newestSequenceNum, or nothing is selected, false is returned.
+        /// </summary>
+        public Boolean GetSequenceWindow(UInt32 oldestSequenceNum, UInt32 newestSequenceNum,
+            out UInt32 firstSequenceNum, out UInt32 lastSequenceNum)
+        {
+            return ResolveWindow(oldestSequenceNum, newestSequenceNum, this.RefSequenceNum, this.Count,
+                out firstSequenceNum, out lastSequenceNum);
+        }
     }
     
    
+    /// <summary>
+    /// Reads all items forward without an item limit.
+    /// </summary>
     public class BACnetReadRangeAllData : BACnetReadRangeRange
     {
         public BACnetReadRangeAllData ()
